The tests for the spreadsheet, text, input-check and collect helpers mostly use comfortable input and miss the edges. Nothing covers a lone exported item, pasted text with only a title line, a long run of missing rows on import, a value exactly at the length limit, a text refused for its characters, a config folder that already exists, or a server that answers "not collected". A helper could get any of these wrong unnoticed. Please cover these cases, keep every existing check, and leave the program itself alone.

The helpers under test read what people paste, type or export, so their likely mistakes sit at the ends of the input: the last row, the longest allowed text, the answer that is negative without being an error. The present assertions come close to several of these ends and stop just short. I want each one pinned by a value that gives a different result when the helper is off by one or confuses two situations.

The spreadsheet import is the clearest case. The existing test builds a workbook with rows 0, 1 and 3 only, so that row 2 is missing. That is three rows, and the last index is also 3. An import that looped up to and including the number of rows, instead of up to the last row's index, would still reach row 3 and pass. The gap is too short to separate the two readings.

With rows at 0, 1, 5 and 9 the numbers part. There are four rows and the last index is 9. A loop bounded by the count would end at row 4 and return only "a", while a correct import returns "a", "b" and "c". I put this beside the one-row gap as a test of its own rather than stretching the old one, because the short gap is a valid case and its comment explains it well. Two gaps also show that skipping works more than once in the same sheet.

For tab-separated text, the present check feeds a title line, one data line and a trailing newline, and expects a single row holding "shirt". It says nothing about text that ends after the titles. That is an ordinary paste, for example a template copied before anything is filled in. For "Title\tPrice" I expect the two columns and no rows, and the same for "Title\tPrice\n". Both follow from the rule that the title line is never data and that the empty text after a newline adds nothing. I run the two texts through one loop, since the expectation is identical and a second method would only repeat it.

For the export, the existing assertions look at row 2 for the second item and then confirm that an empty array is refused with ArgumentNullException. Between refusal and two items lies the smallest accepted export, one item. There I check that the item lands in row 1 and that LastRowNum is 1, which also catches a stray row after the data. I give this test its own workbook and its own ExcelSheet. Exporting the same sheet object into a second workbook might bring in cell styles tied to the first, which is a separate question and would blur the reason for a failure.

The length check has a limit of 5, and the lines there refuse "abcdef" with a message containing "已超过 1 个字符". Six characters is one over, so that shows where refusal happens but not that five is allowed at that point. A comparison written as "at least" instead of "more than" would reject "abcde", and this assertion would not notice. I add "a" and "abcde" as accepted values for the two ends of the range. I also add "abcdefg", whose message must contain "已超过 2 个字符". With only an excess of one, a fixed text would satisfy the check as well as a computed one.

The comment in the same place says length is checked before any character rule, yet the "abcdef" call passes no rule at all. I add two calls with RegexKinds.IsNotChinese. The text "中" has an allowed length, so it can only be refused for its character. The empty text under the same rule must still give "邮编不能为空", which makes the order something the test observes and not just something the comment claims. I leave the wording of the character refusal unasserted, because nothing in these lines establishes it and I would be guessing at a text.

The config path test writes "seed" through GetConfigPath into a fresh directory and confirms that Data/Guid.txt exists. That is the first start only. On every later start the Data folder is already there, and the call must neither fail nor disturb what is in it. Asking for the path again and reading "seed" back through it covers both points in one assertion. I prefer this to comparing path strings, since a harmless difference in separators would then fail the test for no good reason.

For the collect client, the lines I touch cover a refusal: IsSuccess is false, ErrorMessage is "denied", and an Exception with that message is thrown. An envelope with IsSuccess true and Data false is a different thing. It means the server did its work and the item has not been collected. A client that treated a false Data as failure would throw here, and for the user "not collected yet" would turn into an error. The new case expects a plain false and confirms that the request went to /Collect/Exists.

I place that case directly before the refusal and let both use one client object, so the contrast is easy to read: same client, same argument "x", and only the envelope differs. The refusal keeps its reply, its exception type and its message check. Each reply still comes from its own LocalServer, disposed before the next one opens on the same port, so the two listeners do not overlap.

I considered a few further edges and left them out. A null item array, a sheet holding only its title row, and a row that exists without cells are all reasonable questions. But I have no stated rule for what the helpers should do with them, and a test there would invent a requirement. The cases I chose either extend a rule the present comments already state or follow from what the call is for.

All of this rests on the helpers behaving as those comments describe, which still has to be confirmed by running the tests. If one of the new cases fails, I would take it as a fault to look at in the helper and not as a reason to soften the assertion. No existing expectation changes, so whatever the tests guard today they keep guarding.

@@ -57,6 +57,24 @@
         }
 
         [Fact]
+        public void ExcelSheet_EndsAfterALoneItem()
+        {
+            var workbook = ExcelUtility.CreateWorkbook(".xlsx");
+            var sheet = new ExcelSheet<Row>("Orders",
+                new ExcelColumn<Row>(new ExportColumn(ExcelColumnType.String) { Title = "名称" }, r => r.Name),
+                new ExcelColumn<Row>(new ExportColumn(ExcelColumnType.Int) { Title = "数量" }, r => r.Count));
+            var pictures = new Dictionary<string, int>();
+
+            sheet.Export(workbook, new[] { new Row { Name = "only", Count = 1 } }, ref pictures);
+
+            // The smallest export that is accepted: titles in row 0, the item in row 1 and no
+            // stray row after it.
+            var written = workbook.GetSheet("Orders");
+            Assert.Equal("only", written.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal(1, written.LastRowNum);
+        }
+
+        [Fact]
         public void CsvToDataTable_SplitsTabSeparatedRows()
         {
             var table = CSVHelper.ToDataTable("Title\tPrice\nshirt\t9.5");
@@ -80,12 +98,44 @@
         }
 
         [Fact]
+        public void CsvToDataTable_KeepsTheColumnsWhenOnlyTheHeaderLineIsGiven()
+        {
+            // The title line alone, with or without its newline, is a table without rows: the
+            // columns must be there and the titles must not turn up as data.
+            foreach (var text in new[] { "Title\tPrice", "Title\tPrice\n" })
+            {
+                var table = CSVHelper.ToDataTable(text);
+
+                Assert.Equal(new[] { "Title", "Price" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray());
+                Assert.Empty(table.Rows.Cast<System.Data.DataRow>());
+            }
+        }
+
+        [Fact]
         public void ImageSheetColumns_HeadTheLinkAndTheNameByWhatTheyHold()
         {
             var columns = ExportColumn.CreateItems(ImageExcelColumn.ImageLinking, ImageExcelColumn.ImageName);
 
             // Titles come back in the same order as the enum items passed in.
             Assert.Equal(new[] { "图片链接", "图片名称" }, columns.Select(c => c.Title).ToArray());
+        }
+
+        [Fact]
+        public void ExcelImport_ReadsRowsAfterLongGaps()
+        {
+            // Four rows exist and the last has index 9. An import that took the number of rows for
+            // the index of the last one would still pass the one-row gap in the next test, but
+            // would lose "b" and "c" here.
+            var workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            var sheet = workbook.CreateSheet("s");
+            sheet.CreateRow(0).CreateCell(0).SetCellValue("名称");
+            sheet.CreateRow(1).CreateCell(0).SetCellValue("a");
+            sheet.CreateRow(5).CreateCell(0).SetCellValue("b");
+            sheet.CreateRow(9).CreateCell(0).SetCellValue("c");
+
+            var table = new JSON.GTA.DataPacket.DataPacketInfo().GenerateDataFromExcel(workbook, new List<string> { "名称" });
+
+            Assert.Equal(new[] { "a", "b", "c" }, table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray());
         }
 
         [Fact]
@@ -122,6 +172,17 @@
             // checked before any character rule.
             Assert.False("abcdef".Verify(out message, "邮编", 1, 5));
             Assert.Contains("已超过 1 个字符", message);
+            // Both limits are themselves allowed, and the message counts every character beyond
+            // the maximum.
+            Assert.True("a".Verify(out message, "邮编", 1, 5));
+            Assert.True("abcde".Verify(out message, "邮编", 1, 5));
+            Assert.False("abcdefg".Verify(out message, "邮编", 1, 5));
+            Assert.Contains("已超过 2 个字符", message);
+            // A text of allowed length can still fail its character rule, while an empty text
+            // under the same rule is reported as empty.
+            Assert.False("中".Verify(out message, "邮编", 1, 5, RegexKinds.IsNotChinese));
+            Assert.False("".Verify(out message, "邮编", 1, 5, RegexKinds.IsNotChinese));
+            Assert.Equal("邮编不能为空", message);
         }
 
         [Fact]
@@ -148,6 +209,9 @@
                 // the fresh directory.
                 File.WriteAllText(JSON.GTA.AppUtility.GetConfigPath(folder), "seed");
                 Assert.True(File.Exists(Path.Combine(folder, "Data", "Guid.txt")));
+                // Later starts find the Data folder already made: asking again must lead to the
+                // same file and leave its text alone.
+                Assert.Equal("seed", File.ReadAllText(JSON.GTA.AppUtility.GetConfigPath(folder)));
             }
             finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
         }
@@ -225,9 +289,17 @@
                 Assert.Equal("/Collect/Exists", request.Path);
                 Assert.Equal("tok", request.Headers["GtaToken"]);
             }
+            var client = new CollectClient("http://127.0.0.1:18015", "tok", "user");
+            // "Not collected" is an answer and not a refusal: Data false comes back as false, and
+            // only IsSuccess false throws.
+            using (var server = new LocalServer(18015, "{\"IsSuccess\":true,\"Data\":false}"))
+            {
+                Assert.False(client.Exists(PlatFormType.Ali, "x"));
+                Assert.Equal("/Collect/Exists", server.Received().Path);
+            }
             using (var server = new LocalServer(18015, "{\"IsSuccess\":false,\"ErrorMessage\":\"denied\"}"))
             {
-                var error = Assert.Throws<Exception>(() => new CollectClient("http://127.0.0.1:18015", "tok", "user").Exists(PlatFormType.Ali, "x"));
+                var error = Assert.Throws<Exception>(() => client.Exists(PlatFormType.Ali, "x"));
                 Assert.Equal("denied", error.Message);
             }
         }
